Energy refill in the background timer handler has several faults. It hands out the whole catch-up amount even when that pushes energy past its limit, or when energy was already full. Minutes already spent towards the next unit are thrown away, because the next refill is always scheduled a full ten minutes out. If the device clock moves back, the amount comes out negative and takes energy away. Refill should grant only what was earned, never exceed the limit, never take energy, and keep the partial interval so the next unit arrives on time.

When the energy timer fires, the `GameData.TIMER_ENERGY` case takes `DateTime.UtcNow - bgTimer.time` and computes `(int)(timeSpan.TotalMinutes / 10) + 1`. It passes that amount to `UpdateItemInfo`, then reads the item back. If the count is still below `count_limit`, it re-arms the timer with `AddOrUpdateBgTimer(GameData.TIMER_ENERGY, 0, 10, 0)`. The comment beside the division shows the intent: the timer's own unit, plus one unit for every full ten minutes that passed since it fired.

The first weakness is the cap. Nothing compares the amount with the room left below the limit. A player one unit short of the limit who comes back after an hour gets 6 + 1 = 7 units. Unless `UpdateItemInfo` clamps on its own, and that still has to be checked, energy ends up six above the limit. A player who is already full at the moment the timer fires still receives at least one more unit. Measuring the room left first, and granting the smaller of the two numbers, fixes both cases.

The second weakness is the partial interval. The catch-up division throws away the remainder. The re-arm then always waits ten more minutes. If the timer fired 25 minutes ago, the player gets 3 units, and the five minutes already running towards the fourth are lost. The fourth unit comes 10 minutes from now instead of 5. Every return from the background loses up to one interval this way. The fix is to schedule the next timer for what is left of the current interval: ten minutes minus the elapsed time modulo ten minutes.

The third weakness is the sign. If the clock is set back so that `bgTimer.time` lies in the future, `TotalMinutes` is negative. With -25 minutes, the cast gives -2, plus one is -1, and the handler hands -1 to `UpdateItemInfo`. That most likely removes a unit of energy. A timer that seems to have fired in the future should count as just fired, so I clamp the span to zero before dividing. It then grants the single unit the timer stands for.

I move the logic into its own private method, `RefillEnergy`, placed next to the other handlers, and leave the `case` as a single call. The body needs an early exit and more arithmetic than fits in a switch case, and `OnBgTimer` stays readable as a router by timer key. The literal 10 appears twice now, in the division and in the re-arm. Both become one constant, `ENERGY_REFILL_MINUTES`, so the catch-up rate and the timer period cannot drift apart.

I do the interval arithmetic in ticks, with `timeSpan.Ticks / interval.Ticks` and `timeSpan.Ticks % interval.Ticks`. Integer ticks give an exact count of full periods and an exact remainder, with no floating-point edge at exact multiples. I round the remaining time up to whole seconds with `Math.Ceiling`. Otherwise a remainder just under a second would be scheduled at zero and the unit would arrive early. The seconds are then split into minutes and seconds for `AddOrUpdateBgTimer`. The original call `0, 10, 0` for a ten-minute refill suggests the arguments are probably hours, minutes and seconds. I keep the hours at zero, because the remainder never reaches an hour. When the elapsed remainder is exactly zero, the result is 600 seconds, which becomes 10 minutes and 0 seconds. That is the same call the present code makes.

After granting energy, I still read the item back and compare `count` with `count_limit` before re-arming, as today. That keeps re-arming right even if `UpdateItemInfo` clamps or has side effects of its own. When energy was already at or above the limit on entry, the method returns before granting anything. It also does not re-arm, which matches the present rule that the timer runs only while energy is below the limit.

Two worked examples. A timer fired 25 minutes ago with energy 2 of 10. Today that gives 3 units and a timer 10 minutes out. With the change, missing is 8, periods is 2, the grant is min(3, 8) = 3, the elapsed remainder is 5 minutes, and the timer is set for 0 hours, 5 minutes, 0 seconds. Second example: a timer fired 60 minutes ago with energy 9 of 10. Today that gives 7 units. With the change, missing is 1, so exactly 1 unit is granted, energy reaches the limit, and no timer is armed.

No other caller depends on this path, and the public surface of the class does not change. `GetSceneParam` and the scene-parameter lookups other classes use stay as they are. The LTO branch of the switch is untouched.

A test should pin down five things. First, the 25-minute case grants 3 units and re-arms at 5 minutes. Second, an exact 20-minute span grants 3 units and re-arms at a full 10 minutes. Third, a grant that would cross the limit stops at the limit and does not re-arm. Fourth, a timer that fires while energy is full grants nothing. Fifth, a timer time in the future grants exactly one unit and re-arms at 10 minutes.

@@ -28,6 +28,8 @@
 	public Daily daily = new Daily();
 
 	private DoodleLegion doodleLegion;
+
+	private const int ENERGY_REFILL_MINUTES = 10;
 	
 	/// <summary>
 	/// A parameter stored by the scene system wins. When none exists, a default for "Main" or
@@ -95,16 +97,7 @@
 	private void OnBgTimer(TimeProvider.BgTimer bgTimer) {
 		switch (bgTimer.key) {
 		case GameData.TIMER_ENERGY:
-			var timeSpan = DateTime.UtcNow - bgTimer.time;
-			// One unit per ten full minutes plus one: a timer that fired 25 minutes ago gives 2 +
-			// 1 = 3.
-			int count = (int)(timeSpan.TotalMinutes / 10) + 1;
-			GameData.Instance.UpdateItemInfo(GameData.ID_ENERGY, count);
-			var itemInfo = GameData.Instance.GetItemInfo(GameData.ID_ENERGY);
-			// The refill timer is re-armed only while energy stays below its limit.
-			if (itemInfo.count < itemInfo.count_limit) {
-				TimeProvider.Instance.AddOrUpdateBgTimer(GameData.TIMER_ENERGY, 0, 10, 0);
-			}
+			RefillEnergy(bgTimer);
 			break;
 		default:
 			// For the "48H" tag the current offer is switched off and a random one switched on,
@@ -131,6 +124,38 @@
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Grants the energy earned since the refill timer fired, never beyond the limit, and re-arms
+	/// the timer for the time still missing to the next unit.
+	/// </summary>
+	private void RefillEnergy(TimeProvider.BgTimer bgTimer) {
+		var itemInfo = GameData.Instance.GetItemInfo(GameData.ID_ENERGY);
+		var missing = itemInfo.count_limit - itemInfo.count;
+		if (missing <= 0) {
+			return;
+		}
+		var interval = TimeSpan.FromMinutes(ENERGY_REFILL_MINUTES);
+		var timeSpan = DateTime.UtcNow - bgTimer.time;
+		// A clock set back makes the timer look as if it fired in the future; that counts as just
+		// fired, so no energy is ever taken away.
+		if (timeSpan < TimeSpan.Zero) {
+			timeSpan = TimeSpan.Zero;
+		}
+		// One unit for the timer itself plus one per full interval since it fired: a timer that
+		// fired 25 minutes ago gives 1 + 2 = 3, capped at what is missing to the limit.
+		var periods = timeSpan.Ticks / interval.Ticks;
+		int count = (int)Math.Min(periods + 1, missing);
+		GameData.Instance.UpdateItemInfo(GameData.ID_ENERGY, count);
+		itemInfo = GameData.Instance.GetItemInfo(GameData.ID_ENERGY);
+		// The refill timer is re-armed only while energy stays below its limit, for what is left of
+		// the current interval: 25 minutes after firing, the next unit comes in 5 minutes.
+		if (itemInfo.count < itemInfo.count_limit) {
+			var elapsed = TimeSpan.FromTicks(timeSpan.Ticks % interval.Ticks);
+			var seconds = (int)Math.Ceiling((interval - elapsed).TotalSeconds);
+			TimeProvider.Instance.AddOrUpdateBgTimer(GameData.TIMER_ENERGY, 0, seconds / 60, seconds % 60);
 		}
 	}
 
